The payment status page can go quiet without telling the user anything. If the payment stays pending until the allowed attempts run out, or the query returns a code the page does not know, checking simply stops and the page looks as if it is still waiting. A customer may then leave or pay twice.

When checking ends without a result, the page should say the payment is not confirmed yet, make the complete button available, and ask, quoting the reference, whether to check again with a full set of attempts. It should never ask over a shown result or while off screen.

The page learns the outcome by polling. GetQRStatus waits 500 ms, looks at IntQueryCount, and either uses one attempt for a new query or returns. The counter starts at 600 and the comment above it says it is never reset, so a payment that keeps answering "P" gets at least five minutes of checks. After that the method returns from its IntQueryCount <= 0 branch without touching the page.

There is a second silent ending in Query_OnCompleted. Its comment says that any code other than P, F or S stops polling and leaves the page as it is. To the customer the two endings look the same: no status text, and no sign that nobody is checking any more. The failed and successful branches both set cmdComplete.IsVisible to true, so the button is probably hidden until then, which leaves only back navigation as a way out.

This matters because a pending payment is not a failed one. The money may already have left the customer's account while confirmation is slow. A page that sits still invites a second payment, and calling it "Failed!" would be worse, because that is a claim the page cannot support. The honest wording is that the payment is not confirmed yet, together with a way to go on looking.

Raising the 600 would only postpone the silence, and polling without end would keep sending queries for a payment that may have been abandoned. I prefer to keep the limit and let the customer start another round on purpose. The limit becomes MaxQueryCount, so the starting value and the refill cannot drift apart, and each accepted round gets the full 600 attempts again.

For the question itself I use DisplayAlert, which a Xamarin.Forms page already offers, with "Check Again" and "Not Now". Giving the complete button a second meaning is tempting because it is already there, but the header says it closes the page, and one button that sometimes closes and sometimes polls is easy to get wrong. A dialog needs no new element in the page layout. The message includes m_StrReference so the customer has something to quote if they ask for help.

Both silent endings go through one method, AskToCheckAgain. It first sets the status to "Not confirmed yet" in orange and shows the complete button, then asks. "Not Now" therefore leaves a page that is truthful and can be closed. "Check Again" changes the text to "Checking again...", returns the colour to the default, refills the counter and calls GetQRStatus. I leave the complete button visible in that second round, since someone who has waited this long should be free to leave.

The first edge case is a page that is off screen. Nothing in GetQRStatus ties polling to visibility, so the attempts can run out after the customer has moved on, and a question then would be out of place. OnAppearing and a new OnDisappearing keep m_IsShowing, and the method does nothing while it is false. No reminder has to be stored: OnAppearing starts GetQRStatus again, which finds the counter at zero and asks at that point, or repeats the query when an unknown code was the reason.

The second is overlapping polling. Each OnAppearing starts another chain, and the chains share one counter, so two of them can find it empty close together. On some platforms returning from the background probably raises OnAppearing as well, which could happen with the question still open. m_IsAsking stops a second dialog from being stacked on the first. I do not try to stop the overlap itself; it exists today and is a separate matter.

The third is the one I would least like to miss. Suppose the success arrives on the very last attempt and the page later appears again. The counter is zero, so without a further check the page would replace "Successful!" with "Not confirmed yet". The failed and successful branches therefore set m_HasOutcome, and the method returns at once when it is set. It looks at the flag again after the dialog closes, because a query from another chain may have filled in the result in the meantime.

Take reference "A100" with IntQueryCount at 1. The check 1 <= 0 is false, the counter drops to 0 and the last query goes out. If it answers "P", GetQRStatus runs again, finds 0 <= 0 and, at present, returns with the page unchanged. With the new lines the same sequence shows "Not confirmed yet", reveals the complete button and asks about reference A100; accepting puts the counter back to 600 and the next query follows half a second later.

Now take a code such as "X" on the first query. At present it matches none of the three comparisons, so the handler ends and the remaining 599 attempts are never used. With the new lines it reaches a final else and gets the same question. A lower-case "p" still counts as pending because the comparison ignores case, so it must not end up there. Three comments become false with this: the one on the counter, the one in the handler and the file header, and each has to describe the new endings.

A test should pin down that an exhausted counter and an unknown code each give one question, that "Check Again" allows 600 further queries, and that "Not Now" starts none by itself. It should also cover a success on the last attempt followed by a second OnAppearing, which must leave the success text alone, and an ending off screen, which must stay quiet until the page returns. The payment page pushes this one with a product and a reference, and nothing here asks more of it. I assume the completion handler already runs on the UI thread, since it sets labels directly; that is worth confirming on a device now that a dialog can be opened from it.

@@ -2,8 +2,9 @@
  * Shows the outcome of a QR payment for one reference by polling a status query until it stops
  * reporting pending. OnAppearing shows the product image and starts GetQRStatus, which waits half
  * a second, uses up one attempt and starts a new query. The query's completion handler either
- * polls again on "P" or fills in the result labels for "F" or "S". The complete button closes the
- * page.
+ * polls again on "P" or fills in the result labels for "F" or "S". When the attempts run out or
+ * the code is unknown, AskToCheckAgain says so and offers another round. The complete button
+ * closes the page.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,21 @@
         private QRPaymentQueryQRStatus QRStatus;
 
         /// <summary>
-        /// Counts the attempts left. It is never reset, so with 500 ms between calls there are at
-        /// most 600 queries, lasting at least five minutes, after which polling stops without
-        /// showing any status.
+        /// The attempts in one round. With 500 ms before each query, a round in which every answer
+        /// is pending lasts at least five minutes.
         /// </summary>
-        private int IntQueryCount = 600;
+        private const int MaxQueryCount = 600;
+
+        /// <summary>
+        /// Counts the attempts left. It is refilled only when the user chooses to check again.
+        /// </summary>
+        private int IntQueryCount = MaxQueryCount;
+
+        private bool m_IsShowing = false;
+        private bool m_IsAsking = false;
+
+        // Set once "F" or "S" has been shown, so that the result is never replaced by the question.
+        private bool m_HasOutcome = false;
 
         private string m_StrReference = "";
 
@@ -41,10 +52,19 @@
         {
             base.OnAppearing();
 
+            m_IsShowing = true;
+
             // The product image is set before polling starts.
             LoadInfo();
 
             GetQRStatus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            m_IsShowing = false;
         }
 
         private void LoadInfo()
@@ -58,6 +78,7 @@
 
             if (IntQueryCount <= 0)
             {
+                AskToCheckAgain();
                 return;
             }
 
@@ -75,7 +96,7 @@
         private void Query_OnCompleted()
         {
             // The codes are compared ignoring case. Any code other than P, F or S stops polling
-            // and leaves the page as it is.
+            // and asks the user whether to check again.
             if (String.Compare(QRStatus.QRStatus.QRStatus, "P", true) == 0)
             {
                 GetQRStatus();
@@ -85,6 +106,8 @@
                 this.lblStatus.Text = "Failed!";
                 this.lblStatus.TextColor = Color.Red;
                 this.imgStatus.Source = "paymentfail.png";
+
+                m_HasOutcome = true;
 
                 this.cmdComplete.IsVisible = true;
             }
@@ -102,8 +125,50 @@
                 this.lblVendorReference.Text = QRStatus.QRStatus.PaymentReference;
                 this.lblPaymentTime.Text = QRStatus.QRStatus.PaymentDateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
+                m_HasOutcome = true;
+
                 this.cmdComplete.IsVisible = true;
             }
+            else
+            {
+                AskToCheckAgain();
+            }
+        }
+
+        private async void AskToCheckAgain()
+        {
+            // A page that is not showing stays quiet. OnAppearing polls again, so the question
+            // comes up when the user returns.
+            if (m_HasOutcome || !m_IsShowing || m_IsAsking)
+            {
+                return;
+            }
+
+            this.lblStatus.Text = "Not confirmed yet";
+            this.lblStatus.TextColor = Color.Orange;
+
+            this.cmdComplete.IsVisible = true;
+
+            m_IsAsking = true;
+
+            bool CheckAgain = await this.DisplayAlert("Payment Status",
+                "The payment for reference " + m_StrReference + " is not confirmed yet. Do you want to check again?",
+                "Check Again", "Not Now");
+
+            m_IsAsking = false;
+
+            // Another query may have brought the result while the question was open.
+            if (!CheckAgain || m_HasOutcome)
+            {
+                return;
+            }
+
+            this.lblStatus.Text = "Checking again...";
+            this.lblStatus.TextColor = Color.Default;
+
+            IntQueryCount = MaxQueryCount;
+
+            GetQRStatus();
         }
 
         public void cmdComplete_Clicked(object sender, EventArgs e)
